The rules for locked reels in the Miami slot are written out again wherever they are needed. The lock events that follow a shown result are spelled out separately for each kind of result. The code that puts a locked reel back to ordinary icons exists twice and differs only in the icon. The two lock icons appear as bare 0 and 13. A correction to one copy can easily miss the others. We want each rule stated once and the lock icons readable by name, with queue order, timings, random patterns, log texts and public members exactly as they are now.

I start with SpinLogic, because that is where the repetition does the most harm. After each result, the code queues a MiamiCopGirlLockEvent, asks IsCopGirlPresent about that same result, and queues a MiamiGungsterLockEvent if the answer is true. This is written out for Spins[0], for each later spin in the loop, for the final rails with intrigue, for the final rails without intrigue, and for the single result when there are no extra spins. That makes five copies of one rule, and they differ only in the array they pass.

The copies also share local variables. In the branch with extra spins, miamiGungsterLockEvent and miamiCopGirlLockEvent are declared once and then reassigned before each further use. If someone adds another kind of result and forgets the reassignment, the same event instance goes into the queue twice. Nothing in the present lines does this, but the shape invites it. A helper that creates its events where it queues them leaves no such variable to reuse.

So I want one private method, QueueLockEvents, that takes a rails array, adds the cop girl event, then checks for the lock icon and adds the gangster event if needed. The order matters: the cop girl event goes in before the check today, and it stays that way. The method reads the drawer from the field, as every present copy does, so the only argument is the array that really varies.

There is one small difference inside it. Today a MiamiGungsterLockEvent is constructed for every result, even when it is then dropped because no lock icon is there. The helper constructs it only when it is going to be queued. That is unobservable as long as the constructor has no side effects, which is probably so for an event whose work happens when the queue reaches it, but it is worth a look at that class before merging.

The intrigue branch has a repetition of its own. It tests IsAdditionalIntriguePresent and builds the same SpinIntrigueEvent in both arms, passing true in one and false in the other. Passing the property itself gives the same flag, and the no-extra-spins path already hands it straight to SetSpinResult, so the type fits. With that folded, the two arms for the final rails differ only in the spin event they add, and the lock events can follow the if/else once. The condition itself is still evaluated first, which I keep deliberately because CheckIntrigueCondition probably sets the values that the intrigue event then reads.

Take Spins of length 3 with a lock icon only in Spins[1], and final rails with neither a lock icon nor intrigue. The present lines put Spins[0] into the current spin event and add a cop girl event, then a spin for Spins[1] with a cop girl and a gangster event, then a spin for Spins[2] with a cop girl event, then a spin for rails with a cop girl event. That is eight added events. The new lines add the same eight in the same order. The only difference is that one gangster event is constructed instead of four.

SpinOverEnd is the second area. Once a scan finds icon 0 in a locked reel, a loop gives Numbers 0, 4 and 5 random icons, clears Numbers 1 and 3, and sets Number 2 to icon 0, after which CutBG fades out with zero duration. The block for icon 13 repeats all of this, down to the SetActive calls, with 13 in place of 0. The layout of an unlocked reel is therefore kept in two places that must agree.

I move the loop and the fade into RebuildLockedReel, which takes the reel drawer and the icon for Number 2. Hiding the lock object stays with the caller, since one block hides WildLock and the other GungsterLock. I considered passing the lock object in as well, but then one method would both lay out icons and switch off an overlay it knows nothing about. The single line left at each call site makes the pairing of icon and lock plain to read.

I leave the two scans where they are. The first one feeds the value printed in the "Pos = " warning, and only the first one does, so folding both into the helper would either print the text a second time or need a switch to prevent it. The second scan also has to run after the first rebuild, because it reads the icons as they are at that moment. Gathering both answers up front would look tidier, yet it could change the outcome if a random icon ever turns out to be 13.

Consider a locked reel that holds icon 13 and no icon 0. Today the first scan leaves position at -1, the warning prints "Pos = -1" and the first block is skipped. The second scan sets position to 0, Numbers 0, 4 and 5 become active with random icons, 1 and 3 are cleared, 2 becomes active with icon 13, CutBG fades and GungsterLock is hidden. With the helper, each of those steps happens in the same order, with GungsterIconId passed as 13. A reel with icon 0 goes through the first block in the same way and hides WildLock.

Then there are the bare numbers. Zero means the cop girl icon in the lock lookup in IsCopGirlPresent, in the first scan, in FindReelsWithCopgirl and in every pattern that SetRandomCopgirl writes, while zero elsewhere in the same lines is a row index or a position flag. In a line such as SpinResult.rails[rail, 0] = 0 the two meanings sit side by side. I introduce private constants CopGirlIconId with value 0 and GungsterIconId with value 13, and use them wherever the number stands for the icon. Naming it in only some of these places would be worse than not naming it, because a reader would then wonder whether the remaining zeros mean something else.

In SetRandomCopgirl I change only those assignments. The branches could be squeezed into a few row conditions, but the order of the Random.Range calls decides which icon lands in which row for a given random state, and the written-out patterns are easy to compare with the comment above them. For varCG equal to 2, rows 0 and 1 still become 0 and row 2 still gets a value from 1 to 7. The 2.0f that every separately queued spin uses becomes QueuedSpinTime, since it is the same figure in the loop and in both kinds of final spin.

For the rest of the program nothing should move. The slot is registered by its type together with its graphics, reel and icon drawer types, so the class name and its construction have to stay as they are, and they do. IsCopGirlPresent, FindReelsWithCopgirl and SetRandomCopgirl remain public with the same signatures. Everything new is private, so a subclass has nothing new to override.

A test should pin the queue for three cases: extra spins with a plain final result, extra spins with an intrigue final result under both values of IsAdditionalIntriguePresent, and no extra spins. Each should check the type and order of the events, with the gangster event only after results that contain the lock icon. For the rebuild, a reel with Numbers 0 to 5 checked once with icon 0 and once with icon 13 would show that the shared layout holds and that the matching lock object is the one hidden. Seeding the random state before SetRandomCopgirl and comparing all three rows would cover the patterns.

@@ -23,6 +23,15 @@
     /// </summary>
     private MiamiGraphicsDrawer _miamiGraphicsDrawer;
 
+    /// <summary>Icon that locks a reel behind WildLock.</summary>
+    private const int CopGirlIconId = 0;
+
+    /// <summary>Icon that locks a reel behind GungsterLock.</summary>
+    private const int GungsterIconId = 13;
+
+    /// <summary>Time of a spin that is queued as its own event after the current one.</summary>
+    private const float QueuedSpinTime = 2.0f;
+
     public MiamiSlot()
     {
         
@@ -68,26 +77,12 @@
             // length 3 the order is Spins[0], Spins[1], Spins[2], rails.
             CurrentSpinAsyncEvent.SetSpinResult(SpinResult.Spins[0]);
 
-            MiamiGungsterLockEvent miamiGungsterLockEvent = new MiamiGungsterLockEvent();
-            MiamiCopGirlLockEvent miamiCopGirlLockEvent = new MiamiCopGirlLockEvent();
-            // After every shown result a cop girl lock event is queued. A gangster lock event
-            // follows only when IsCopGirlPresent finds a lock icon in that same result.
-            VisualEventsQueue.AddEvent(miamiCopGirlLockEvent);
-            if (IsCopGirlPresent(_miamiGraphicsDrawer, SpinResult.Spins[0]))
-            {
-                VisualEventsQueue.AddEvent(miamiGungsterLockEvent);
-            }
+            QueueLockEvents(SpinResult.Spins[0]);
 
             for (int i = 1; i < SpinResult.Spins.Length; i++)
             {
-                VisualEventsQueue.AddEvent(new SpinEvent(2.0f, SpinResult.Spins[i]));
-                miamiGungsterLockEvent = new MiamiGungsterLockEvent();
-                miamiCopGirlLockEvent = new MiamiCopGirlLockEvent();
-                VisualEventsQueue.AddEvent(miamiCopGirlLockEvent);
-                if (IsCopGirlPresent(_miamiGraphicsDrawer, SpinResult.Spins[i]))
-                {
-                    VisualEventsQueue.AddEvent(miamiGungsterLockEvent);
-                }
+                VisualEventsQueue.AddEvent(new SpinEvent(QueuedSpinTime, SpinResult.Spins[i]));
+                QueueLockEvents(SpinResult.Spins[i]);
             }
 
             // The final rails get an intrigue spin when the intrigue condition holds, with
@@ -95,35 +90,14 @@
             // 2-second spin.
             if (CheckIntrigueCondition(SpinResult.rails))
             {
-                if (IsAdditionalIntriguePresent)
-                {
-                    VisualEventsQueue.AddEvent(new SpinIntrigueEvent(2.0f, GraphicsDrawerBase.IntrigueTime, true, ReelWithBonusOrScatter, SpinResult.rails));
-                }
-                else
-                {
-                    VisualEventsQueue.AddEvent(new SpinIntrigueEvent(2.0f, GraphicsDrawerBase.IntrigueTime, false, ReelWithBonusOrScatter, SpinResult.rails));
-                }
-
-                miamiGungsterLockEvent = new MiamiGungsterLockEvent();
-                miamiCopGirlLockEvent = new MiamiCopGirlLockEvent();
-                VisualEventsQueue.AddEvent(miamiCopGirlLockEvent);
-                if (IsCopGirlPresent(_miamiGraphicsDrawer, SpinResult.rails))
-                {
-                    VisualEventsQueue.AddEvent(miamiGungsterLockEvent);
-                }
+                VisualEventsQueue.AddEvent(new SpinIntrigueEvent(QueuedSpinTime, GraphicsDrawerBase.IntrigueTime, IsAdditionalIntriguePresent, ReelWithBonusOrScatter, SpinResult.rails));
             }
             else
             {
-                VisualEventsQueue.AddEvent(new SpinEvent(2.0f, SpinResult.rails));
-
-                miamiGungsterLockEvent = new MiamiGungsterLockEvent();
-                miamiCopGirlLockEvent = new MiamiCopGirlLockEvent();
-                VisualEventsQueue.AddEvent(miamiCopGirlLockEvent);
-                if (IsCopGirlPresent(_miamiGraphicsDrawer, SpinResult.rails))
-                {
-                    VisualEventsQueue.AddEvent(miamiGungsterLockEvent);
-                }
-            }
+                VisualEventsQueue.AddEvent(new SpinEvent(QueuedSpinTime, SpinResult.rails));
+            }
+
+            QueueLockEvents(SpinResult.rails);
         }
         else
         {
@@ -139,13 +113,20 @@
                 CurrentSpinAsyncEvent.SetSpinResult(SpinResult.rails);
             }
 
-            MiamiGungsterLockEvent miamiGungsterLockEvent = new MiamiGungsterLockEvent();
-            MiamiCopGirlLockEvent miamiCopGirlLockEvent = new MiamiCopGirlLockEvent();
-            VisualEventsQueue.AddEvent(miamiCopGirlLockEvent);
-            if (IsCopGirlPresent(_miamiGraphicsDrawer, SpinResult.rails))
-            {
-                VisualEventsQueue.AddEvent(miamiGungsterLockEvent);
-            }
+            QueueLockEvents(SpinResult.rails);
+        }
+    }
+
+    /// <summary>
+    /// Queues the lock events that follow one shown result: always a cop girl lock event, then a
+    /// gangster lock event only when IsCopGirlPresent finds a lock icon in that same result.
+    /// </summary>
+    private void QueueLockEvents(int[,] rails)
+    {
+        VisualEventsQueue.AddEvent(new MiamiCopGirlLockEvent());
+        if (IsCopGirlPresent(_miamiGraphicsDrawer, rails))
+        {
+            VisualEventsQueue.AddEvent(new MiamiGungsterLockEvent());
         }
     }
 
@@ -163,7 +144,7 @@
             reel[1] = rails[i, 1];
             reel[2] = rails[i, 2];
             MiamiReelDrawer reelDrawer = mgd.ReelDrawers[i] as MiamiReelDrawer;
-            int positionCopGirl = reelDrawer.GetLockIconPosition(reel, 0);
+            int positionCopGirl = reelDrawer.GetLockIconPosition(reel, CopGirlIconId);
             if (positionCopGirl != -1)
             {
                 return true;
@@ -194,7 +175,7 @@
                     int position = -1;
                     foreach (IconDrawerBase icon in reelDrawer.IconDrawers)
                     {
-                        if (icon.IconId == 0)
+                        if (icon.IconId == CopGirlIconId)
                         {
                             position = 0;
                         }
@@ -203,26 +184,7 @@
                     Debug.LogWarning("Pos = " + position);
                     if (position != -1)
                     {
-                        foreach (IconDrawerBase icon in reelDrawer.IconDrawers)
-                        {
-                            if (icon.Number == 0 || icon.Number == 4 || icon.Number == 5)
-                            {
-                                icon.gameObject.SetActive(true);
-                                icon.SetRandomIcon();
-                            }
-
-                            if (icon.Number == 1 || icon.Number == 3)
-                            {
-                                icon.ClearIcon();
-                            }
-
-                            if (icon.Number == 2)
-                            {
-                                icon.gameObject.SetActive(true);
-                                icon.SetIcon(0);
-                            }
-                        }
-                        reelDrawer.CutBG.DOFade(0.0f, 0.0f);
+                        RebuildLockedReel(reelDrawer, CopGirlIconId);
                         reelDrawer.WildLock.gameObject.SetActive(false);
                     }
 
@@ -231,33 +193,14 @@
                     position = -1;
                     foreach (IconDrawerBase icon in reelDrawer.IconDrawers)
                     {
-                        if (icon.IconId == 13)
+                        if (icon.IconId == GungsterIconId)
                         {
                             position = 0;
                         }
                     }
                     if (position != -1)
                     {
-                        foreach (IconDrawerBase icon in reelDrawer.IconDrawers)
-                        {
-                            if (icon.Number == 0 || icon.Number == 4 || icon.Number == 5)
-                            {
-                                icon.gameObject.SetActive(true);
-                                icon.SetRandomIcon();
-                            }
-
-                            if (icon.Number == 1 || icon.Number == 3)
-                            {
-                                icon.ClearIcon();
-                            }
-
-                            if (icon.Number == 2)
-                            {
-                                icon.gameObject.SetActive(true);
-                                icon.SetIcon(13);
-                            }
-                        }
-                        reelDrawer.CutBG.DOFade(0.0f, 0.0f);
+                        RebuildLockedReel(reelDrawer, GungsterIconId);
                         reelDrawer.GungsterLock.gameObject.SetActive(false);
                     }
                 }
@@ -268,6 +211,35 @@
     }
 
     /// <summary>
+    /// Puts a locked reel back to separate icons: Number 2 gets lockIconId, Numbers 1 and 3 are
+    /// cleared and Numbers 0, 4 and 5 get random icons. CutBG then fades to zero alpha with zero
+    /// duration. Hiding the matching lock object is left to the caller.
+    /// </summary>
+    private void RebuildLockedReel(MiamiReelDrawer reelDrawer, int lockIconId)
+    {
+        foreach (IconDrawerBase icon in reelDrawer.IconDrawers)
+        {
+            if (icon.Number == 0 || icon.Number == 4 || icon.Number == 5)
+            {
+                icon.gameObject.SetActive(true);
+                icon.SetRandomIcon();
+            }
+
+            if (icon.Number == 1 || icon.Number == 3)
+            {
+                icon.ClearIcon();
+            }
+
+            if (icon.Number == 2)
+            {
+                icon.gameObject.SetActive(true);
+                icon.SetIcon(lockIconId);
+            }
+        }
+        reelDrawer.CutBG.DOFade(0.0f, 0.0f);
+    }
+
+    /// <summary>
     /// Scans a fixed grid of 5 reels by 3 rows and returns each reel index once if any of its rows
     /// holds icon 0. isReelAdded stops duplicates, so rows {4, 0, 0} on reel 2 add 2 only once.
     /// </summary>
@@ -279,7 +251,7 @@
             bool isReelAdded = false;
             for (int j = 0; j < 3; j++)
             {
-                if (SpinResult.rails[i, j] == 0 && !isReelAdded)
+                if (SpinResult.rails[i, j] == CopGirlIconId && !isReelAdded)
                 {
                     isReelAdded = true;
                     reelsWithCopgirl.Add(i);
@@ -301,7 +273,7 @@
         int varCG = Random.Range(0, 7);
         if (varCG == 0)
         {
-            SpinResult.rails[rail, 0] = 0;
+            SpinResult.rails[rail, 0] = CopGirlIconId;
             SpinResult.rails[rail, 1] = Random.Range(1, 8);
             SpinResult.rails[rail, 2] = Random.Range(1, 8);
         }
@@ -309,25 +281,25 @@
         {
             SpinResult.rails[rail, 0] = Random.Range(1, 8);
             SpinResult.rails[rail, 1] = Random.Range(1, 8);
-            SpinResult.rails[rail, 2] = 0;
+            SpinResult.rails[rail, 2] = CopGirlIconId;
         }
         if (varCG == 2)
         {
-            SpinResult.rails[rail, 0] = 0;
-            SpinResult.rails[rail, 1] = 0;
+            SpinResult.rails[rail, 0] = CopGirlIconId;
+            SpinResult.rails[rail, 1] = CopGirlIconId;
             SpinResult.rails[rail, 2] = Random.Range(1, 8);
         }
         if (varCG == 3)
         {
             SpinResult.rails[rail, 0] = Random.Range(1, 8);
-            SpinResult.rails[rail, 1] = 0;
-            SpinResult.rails[rail, 2] = 0;
+            SpinResult.rails[rail, 1] = CopGirlIconId;
+            SpinResult.rails[rail, 2] = CopGirlIconId;
         }
         if (varCG == 4 || varCG == 5 || varCG == 6 || varCG == 7)
         {
-            SpinResult.rails[rail, 0] = 0;
-            SpinResult.rails[rail, 1] = 0;
-            SpinResult.rails[rail, 2] = 0;
+            SpinResult.rails[rail, 0] = CopGirlIconId;
+            SpinResult.rails[rail, 1] = CopGirlIconId;
+            SpinResult.rails[rail, 2] = CopGirlIconId;
         }
     }
 
